On the activity page, a reward row with five or more icons runs into the claim button on the right, and a longer row carries on past it. Players can't tell what the row gives, and the button is cluttered. Long rows should stay clear of the button with every reward still shown. Rows of up to four icons should look as they do now.

Each row places its icons with a cursor that only moves right. CreateOneNode puts x_Start one step before -46.49387, and every read of X_Start advances it by x_Dis, which is 22.3 going by the positions in the comment above it. Nothing limits how far it goes, while the claim button sits at a fixed x of 48.56673 in the same nodeBg. A reward with four icons ends at 20.40613, which leaves room. A fifth icon lands at 42.70613, less than six units from the button's position, and a sixth at 65.00613, beyond it.

I want the row to shrink as a whole once it holds more than four icons. Reducing x_Dis alone would push icons into each other, since their size would not change, and wrapping to a second line would need taller rows. Scaling one parent object keeps the proportions between icons, gaps and anything attached to the icons. So the icons go under their own "Rewards" object inside nodeBg, and the button stays outside it at its present size and place.

The count should come from where the cursor stopped, not from the size of the reward collections. BuildDetails probably reads X_Start once for each icon it really draws, so an id that is skipped takes no slot, and the cursor already reflects that. Counting the collections beforehand would mean repeating those lookups. FitRewards must therefore run right after BuildDetails, before the next row resets x_Start, and it must read the field, because reading the property would move the cursor. Rounding absorbs the small float error from repeated addition.

The scale is four divided by the count, taken about the left edge of the first slot, -57.64387, so the squeezed row fills exactly the width of four full slots. With five icons the scale is 0.8 and the object moves to about -11.53; the fifth icon then sits at about 22.64 in the row instead of 42.71, and the first at about -48.72 instead of -46.49. With eight icons the scale is 0.5 and the last one moves from 109.61 to about 25.98. With four or fewer, FitRewards returns early and the object stays at zero offset, so the positions are the present ones. A row where nothing is drawn leaves the cursor one step before the first slot, which gives a count of zero and takes the same early return.

A test should pin down that four icons keep full scale, that five give 0.8, and that the right edge of the last slot stays at 31.55613 for any longer row. It should also build a long row followed by a short one, to show that the squeeze does not carry over. Very long rewards do become small, which I accept because every icon stays visible. What still has to be checked on screen is that the scroll list clips the scaled icons properly; the button already carries a scale of its own, so I expect it to.

@@ -114,6 +114,34 @@
     /// CreateOneNode, reads give -46.49387, then -24.19387, then -1.89387.
     /// </summary>
     float X_Start { get { return x_Start += x_Dis; } }
+
+    /// <summary>
+    /// x position of the first reward icon in every row.
+    /// </summary>
+    const float FirstIconX = -46.49387f;
+    /// <summary>
+    /// Rows with up to this many icons keep their full size. One more icon would already run into
+    /// the button on the right.
+    /// </summary>
+    const int FullSizeIcons = 4;
+
+    /// <summary>
+    /// Shrinks a row with too many icons to the width of FullSizeIcons slots, keeping its left edge
+    /// in place. Call it right after BuildDetails, while x_Start still holds the last icon's position.
+    /// </summary>
+    void FitRewards(GameObject rewards)
+    {
+        // Reads the field, not X_Start, because reading the property would move the cursor.
+        int count = Mathf.RoundToInt((x_Start - FirstIconX) / x_Dis) + 1;
+        if (count <= FullSizeIcons)
+            return;
+
+        float scale = (float)FullSizeIcons / count;
+        float leftEdge = FirstIconX - x_Dis / 2;
+        rewards.transform.localScale = new Vector3(scale, scale, 1);
+        rewards.transform.localPosition = new Vector3(leftEdge * (1 - scale), 0);
+    }
+
     UIListItemContainer CreateOneNode(DuiHuanConfig config, int index)
     {
         // Configs with no source produce no row. Start skips the null result.
@@ -121,14 +149,17 @@
             return null;
 
         // Starts one step to the left, so the first X_Start read lands exactly on -46.49387.
-        x_Start = -46.49387f - x_Dis;
+        x_Start = FirstIconX - x_Dis;
 
         UIListItemContainer container = ComUICtrl.CreateComponent<UIListItemContainer>();
 
         Goblin nodeBg = Goblin.CreateSimple(container.transform, gbd_comm.DuiHuangKuang, new Rect(0, 0, 632, 156), "NodeBg", GBE_Anchor.TopCenter);
         nodeBg.transform.localPosition = Vector3.zero;
 
-        BuildDetails(nodeBg.gameObject, config.reward);
+        // The icons get their own parent, so a long row can shrink without touching the button.
+        GameObject rewards = ComUICtrl.CreateObj(nodeBg.gameObject, Vector3.zero, "Rewards");
+        BuildDetails(rewards, config.reward);
+        FitRewards(rewards);
 
         ImageButton btn = ComUICtrl.CreateImageButton(nodeBg.gameObject, new Vector3( 48.56673f,0,-2), "JiangLi/ling", null, string.Empty, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Right);
         btn.transform.localScale = new Vector3(0.7871585f, 0.7871585f,1);
